Most of the bindable properties in ErrorShowViewModels repeat the same compare, store and notify block by hand. The save and load callbacks also each carry their own copy of clearing the wait state, ignoring a null result and showing the error. With this many copies, one of them can easily drift from the rest unnoticed. State each rule once, so that a property or callback shows only what is particular to it. Bindings, reloads, messages and public members must behave exactly as they do now, and ErrorHelpData must still notify for every new instance.

The setters for IsWaiting, WaitMessage, ShopTypePlatform, NavigationMenu, Datas, PageCount and Code all have the same body. Each compares the backing field with the incoming value, and if they differ it stores the value and calls OnPropertyChanged with the property's own name. The only things that vary are the field and the string. PageIndex and PageSize start the same way and then add a reload, which is the one interesting thing about them, and it sits inside the nested block where it is easiest to overlook.

The cost is more than length. Each copy names its field twice and its property once in a string, so a new property made by copying a neighbour can keep the neighbour's name in any of those spots and still compile. The result is a binding that silently never refreshes. If the rule lives in one place, a setter becomes a single line with the field and the name side by side, and a mismatch stands out.

The callbacks have the same problem on a smaller scale. SaveCallback and LoadDatasCallback both set IsWaiting to false, stop on a null obj, and pass obj.Error.Message to MessageBoxHelper.ShowMessage when HasError is true. They differ only in what follows success: one reloads, the other reads obj.Result. Even the control flow is written two ways, with an else branch in one and an early return in the other, so a reader has to check that they really mean the same thing.

For the setters I want a small private generic method, SetProperty, that takes the field by reference, the new value and the property name. It returns whether the value changed. The boolean matters because PageIndex and PageSize must reload only on a real change. Without it they would need their own comparison again, and the duplication would survive in exactly the two setters where a mistake costs a service call.

The comparison needs care, because a generic method cannot use the != operator on an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement, and its namespace is already in use here, since List<ShopType> comes from it. For bool, int and the two enum types it gives the same answer as the operator. For strings both are ordinal value comparisons that accept null. ObservableCollection does not define its own Equals, so Datas is still compared by reference.

ErrorHelp is the exception. Today its setter uses !=, which for an ordinary class means reference comparison, while the default comparer would call Equals if the type overrides it. ErrorHelp comes from outside this class, and I do not want the refactoring to rest on how it defines equality. The window assigns a fresh ErrorHelp to clear the form and another instance taken from a link's Tag. If two instances ever counted as equal, the second assignment would be dropped and the form would stay bound to the old object. So I leave that setter with its explicit comparison and say why beside it, otherwise the next reader will fold it in for consistency.

I considered an extra comparer parameter on SetProperty so that ErrorHelpData could join the others. That adds an argument to serve a single caller, and the call would be about as long as the block it replaces. I also considered having the compiler supply the property name through a caller attribute. That would shorten the calls a little more, but it needs another namespace and depends on the target framework, and the class already passes names as plain strings. Keeping the strings is the smaller step.

For the callbacks I want a method, EndWait, that takes the callback result, clears IsWaiting, handles null and error, and returns true only when the work succeeded. SaveCallback then reloads when it gets true, and LoadDatasCallback returns early when it gets false. IsWaiting must still be cleared first, before any message box, because the box probably blocks and the wait indicator should not remain up behind it. A null result still clears the flag and does nothing else.

I leave the two lines that start a wait, setting IsWaiting to true and choosing a message, where they are. They are plain assignments with a different text in each place, with no branch that could drift. Wrapping them would hide the message one level further away and gain very little. Merging the two callbacks into one taking a continuation also seems wrong, since ThreadProxy.Execute is handed each one by name and their success paths have nothing in common.

Take PageIndex, which starts at 1. Assigning 1 finds the values equal under the present setter, so nothing is stored, announced or loaded. With the new setter SetProperty returns false, the && stops there, and LoadDatas is not called. Assigning 0 today stores 0, raises PageIndex and skips the load because of the inner check on value. In the new form SetProperty stores and announces 0 and returns true, and value != 0 is then false, so again no load happens. Assigning 2 stores, announces and loads in that order both ways.

The order inside the condition is deliberate. Had I written value != 0 first, an assignment of 0 would skip SetProperty altogether, and the index would be neither stored nor announced. Putting the store on the left keeps 0 as a value the property accepts while loading nothing. The test also reads the setter's own value rather than the field, as it does today, so a handler that assigns PageIndex again during the notification does not alter the outer decision.

Code is the other useful example, because its field starts as null and the window clears it with an empty string. Today null != "" is true, so the first clear stores the empty string and notifies, and a second clear does nothing. The default comparer also treats null and the empty string as different and two empty strings as equal, so both assignments behave the same afterwards. The field _code is public, as is _pageSize, and I keep both that way because other code could be reading them. Being passed by reference does not affect that.

Nothing a caller touches has to change. The property names, types and public methods stay, and both new methods are private, so the window's assignments to ErrorHelpData and Code and its calls to SaveData compile and act as before. The notification strings are carried over character for character, which matters because the bindings are matched on them at run time and the compiler would not catch a slip.

A test should pin the notification behaviour for each property: one PropertyChanged with the right name for a new value, and none for an equal one. For PageIndex it should check that 0 notifies without asking the service for a list, and for PageSize that moving from 50 to another size asks once. For ErrorHelpData it should assign two separate instances with matching contents and expect two notifications. On the callback side, the cases worth having are a null result, an error and a success, with IsWaiting false after each and a reload after a save only on success.

@@ -44,32 +44,29 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Stores a changed value and raises PropertyChanged; returns false for an equal value.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
         private bool _isWaiting;
         public bool IsWaiting
         {
             get { return _isWaiting; }
-            set
-            {
-                if (_isWaiting != value)
-                {
-                    _isWaiting = value;
-                    OnPropertyChanged("IsWaiting");
-                }
-            }
+            set { SetProperty(ref _isWaiting, value, "IsWaiting"); }
         }
 
         private string _waitMessage;
         public string WaitMessage
         {
             get { return _waitMessage; }
-            set
-            {
-                if (_waitMessage != value)
-                {
-                    _waitMessage = value;
-                    OnPropertyChanged("WaitMessage");
-                }
-            }
+            set { SetProperty(ref _waitMessage, value, "WaitMessage"); }
         }
 
 
@@ -85,14 +82,7 @@
         public ShopType ShopTypePlatform
         {
             get { return _shopTypePlatform; }
-            set
-            {
-                if (_shopTypePlatform != value)
-                {
-                    _shopTypePlatform = value;
-                    OnPropertyChanged("ShopTypePlatform");
-                }
-            }
+            set { SetProperty(ref _shopTypePlatform, value, "ShopTypePlatform"); }
         }
 
         /// <summary>
@@ -106,14 +96,7 @@
         public NavigationMenus NavigationMenu
         {
             get { return _navigationMenu; }
-            set
-            {
-                if (_navigationMenu != value)
-                {
-                    _navigationMenu = value;
-                    OnPropertyChanged("NavigationMenu");
-                }
-            }
+            set { SetProperty(ref _navigationMenu, value, "NavigationMenu"); }
         }
 
         /// <summary>
@@ -125,6 +108,8 @@
             get { return _errorHelpData; }
             set
             {
+                // Kept out of SetProperty, which asks Equals: a new instance has to notify even
+                // when its contents match the current one.
                 if (_errorHelpData != value)
                 {
                     _errorHelpData = value;
@@ -137,26 +122,13 @@
         public ObservableCollection<ErrorHelp> Datas
         {
             get { return _datas; }
-            set
-            {
-                if (_datas != value)
-                {
-                    _datas = value; OnPropertyChanged("Datas");
-                }
-            }
+            set { SetProperty(ref _datas, value, "Datas"); }
         }
         private int _pageCount;
         public int PageCount
         {
             get { return _pageCount; }
-            set
-            {
-                if (_pageCount != value)
-                {
-                    _pageCount = value;
-                    OnPropertyChanged("PageCount");
-                }
-            }
+            set { SetProperty(ref _pageCount, value, "PageCount"); }
         }
         private int _pageIndex = 1;
         public int PageIndex
@@ -164,15 +136,10 @@
             get { return _pageIndex; }
             set
             {
-                if (_pageIndex != value)
-                {
-                    _pageIndex = value;
-                    OnPropertyChanged("PageIndex");
-                    // A page index of 0 is stored and announced but loads nothing, so the current
-                    // Datas stay on screen; any other new value fetches that page.
-                    if (value != 0)
-                        LoadDatas();
-                }
+                // A page index of 0 is stored and announced but loads nothing, so the current
+                // Datas stay on screen; any other new value fetches that page.
+                if (SetProperty(ref _pageIndex, value, "PageIndex") && value != 0)
+                    LoadDatas();
             }
         }
         public int _pageSize = 50;
@@ -181,28 +148,17 @@
             get { return _pageSize; }
             set
             {
-                if (_pageSize != value)
-                {
-                    _pageSize = value;
-                    OnPropertyChanged("PageSize");
-                    // A new page size reloads at once using the current PageIndex, which is not
-                    // reset.
+                // A new page size reloads at once using the current PageIndex, which is not
+                // reset.
+                if (SetProperty(ref _pageSize, value, "PageSize"))
                     LoadDatas();
-                }
             }
         }
         public string _code;
         public string Code
         {
             get { return _code; }
-            set
-            {
-                if (_code != value)
-                {
-                    _code = value;
-                    OnPropertyChanged("Code");
-                }
-            }
+            set { SetProperty(ref _code, value, "Code"); }
         }
         /// <summary>
         /// Service client obtained once in the constructor and shared by the save and load paths.
@@ -250,16 +206,25 @@
                 SaveCallback, null);
         }
 
-        private void SaveCallback(ThreadProxyCallbackResult obj)
+        /// <summary>
+        /// Clears IsWaiting and shows any error; returns true only when the work succeeded.
+        /// </summary>
+        private bool EndWait(ThreadProxyCallbackResult obj)
         {
             IsWaiting = false;
             // A null result ends the callback with only IsWaiting cleared.
-            if (obj == null) return;
+            if (obj == null) return false;
             if (obj.HasError)
             {
                 MessageBoxHelper.ShowMessage(obj.Error.Message);
-            }
-            else
+                return false;
+            }
+            return true;
+        }
+
+        private void SaveCallback(ThreadProxyCallbackResult obj)
+        {
+            if (EndWait(obj))
             {
                 LoadDatas();
             }
@@ -303,13 +268,7 @@
 
         private void LoadDatasCallback(ThreadProxyCallbackResult obj)
         {
-            IsWaiting = false;
-            if (obj == null) return;
-            if (obj.HasError)
-            {
-                MessageBoxHelper.ShowMessage(obj.Error.Message);
-                return;
-            }
+            if (!EndWait(obj)) return;
             // The callback casts obj.Result back to the ListResult that _loadDatas returned; a
             // null result leaves Datas and PageCount unchanged.
             var result = (ListResult<ErrorHelp>)obj.Result;
